ReBuildMenus is named as a rebuild, but it only ever appends. If a page calls it on a menu that already holds the navigation entries, for example on a postback after the menu has restored its items, every entry appears twice. If the user's privileges have changed since, the old admin entries stay beside the new ones.

Calling it again should leave exactly one set of entries, matching the privileges now in the session, in the place where the earlier set stood. Items that come from elsewhere must survive, and a first call must give the same menu as today.

The name ReBuildMenus promises something the method does not do. Its own summary says it appends items to mainMenu without clearing it, and the code agrees: each top-level entry goes in through mainMenu.Items.Add, and nothing checks what the menu already contains. That is right exactly once per menu. From the second call on, the method stacks another set of entries behind the first.

A second call is easy to reach. The Menu control keeps its items in view state when that is enabled, so on a postback the items added in code during the previous request are already there before the page's own load code runs. A page that calls ReBuildMenus on every load, without testing for a postback, then appends to a menu that is already full. GeneralConfigPage calls it with objNavigationMenu and Register calls it with mainMenu; whether either guards the call still has to be checked, but the base class should not depend on each page remembering to.

Take a menu with one item of its own, with value Home, and an admin session. The first call gives Home, ComponentConfiguration, NotificationGroup, UserManagement. Under the present lines a second call gives seven top-level items: Home, then those three entries, then the same three again. With the new lines the second call finds the three entries, removes them and puts fresh ones in the same place, so the result is again four items in the same order.

The stale case is worse than the doubled one. Suppose the same menu was filled for an admin and the next call happens when the session no longer holds the edit_system_configuration key. Today the result is Home, ComponentConfiguration, NotificationGroup, UserManagement, and one more UserManagement carrying only the change password page. The menu then offers two user management groups with different content. With the new lines it is Home and a single UserManagement, because everything the method built before is taken out regardless of which branch runs now.

The obvious short fix is to call mainMenu.Items.Clear() at the top. I reject it because the present summary explicitly says the menu is not cleared, and the menu belongs to the master page, which may well declare items in its markup. Clearing would silently delete those, even on a first call, where today's result is correct. The method should only take back what it put in.

So it needs a way to recognise its own entries. Holding references to the MenuItem objects does not work, since the items restored on a postback are new objects. The Value property does survive, and the method already gives each top-level entry a fixed one: ComponentConfiguration, NotificationGroup and UserManagement. I turn those three literals into constants with the same text and collect them in one array, so that the code that builds and the code that removes cannot drift apart. Text would be a poor key, because it comes from the resource strings and changes with the culture.

Removing and then appending would already stop the duplicates, but it would shuffle the menu. If a page adds an item with value About after the first call, a plain append on the second call would move About in front of the navigation entries. I therefore remember where the earliest removed entry stood and insert there. With no earlier entries the position is Items.Count, and inserting at that index is the same as appending, so a first call gives the same menu as now.

With Home, ComponentConfiguration, NotificationGroup, UserManagement, About, the search runs from index 4 down to 0. It leaves About, removes indexes 3, 2 and 1, leaves Home, and returns 1. The three new entries go in at 1, 2 and 3 and About ends up at 4 again. For a user without the admin key only UserManagement goes in, at 1, followed by About.

Going backwards matters for two reasons. Removing an item shifts everything behind it, so a forward loop would skip the neighbour of each removed item unless it corrected its index. And because the last match found is the lowest index, that index is still valid after all the other removals. If foreign items stand between two of our entries, the rebuilt set is gathered at the first one, which seems the least surprising outcome.

The search also removes every match rather than the first per value. A menu that already contains doubled entries, for instance from a page still open in a browser when the new version is deployed, is therefore cleaned up on its next rebuild and not merely kept from getting worse.

I do the removal after the privilege keys have been read, not as the first statement. If reading them fails, the exception leaves the method before the menu has been touched, as it does today. The comment at that spot says so, because otherwise the call looks as if it could be moved to the top for tidiness.

There are two consequences for pages. A top-level item declared elsewhere with one of the three values is now treated as ours and replaced; MenuItem also falls back to its text when no value is set, so an item whose text is exactly UserManagement would match too. That is unlikely, but the master page markup is worth a look. Likewise, sub-items that a page adds to one of our groups go away with the group on a rebuild and have to be added again afterwards, which is what a rebuild should mean.

The signature stays a public void method with a single Menu parameter, so the calls in GeneralConfigPage and Register compile unchanged. Several comments do have to move with the behaviour: the file header, the method summary that says items are appended without clearing, and the remark that user management comes last in the menu, which now holds only among the entries built here. The array also gets a note that any new top-level entry has to be listed in it, since forgetting that would bring the duplicates back for that entry.

A test can work with a plain Menu and a session stub. It should pin the first call on a menu holding one foreign item, a second call with the same privileges giving identical values in identical order, a change from admin to non-admin leaving a single UserManagement, and a foreign item behind our entries keeping its place. One more case should round-trip the menu through view state before the second call, since that is the path that matters in real pages, and it would also show whether the saved state stays reasonable over repeated postbacks.

@@ -2,8 +2,9 @@
  * Sets each request's culture from the session and builds the navigation menu from the user's
  * privileges, as a base class for the site's pages. InitializeCulture reads
  * Session["LanguageCode"] early in the page life cycle. ReBuildMenus is given the master page's
- * Menu and reads Session["PrivilegeKeys"] to decide whether admin entries appear. Both read only
- * session state, so every page in one session gets the same culture and menu.
+ * Menu, reads Session["PrivilegeKeys"] to decide whether admin entries appear, and replaces the
+ * entries of an earlier call. Both decide from session state only, so every page in one session
+ * gets the same culture and navigation entries.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
         /// Culture used whenever the session holds no language code, or an empty one.
         /// </summary>
         private const string m_DefaultCulture = "en-GB";
+
+        /// <summary>
+        /// Values of the top-level entries that ReBuildMenus adds. They identify its own entries on
+        /// a later call, also after the menu has restored its items from view state.
+        /// </summary>
+        private const string m_ComponentConfigValue = "ComponentConfiguration";
+        private const string m_NotificationGroupValue = "NotificationGroup";
+        private const string m_UserManagementValue = "UserManagement";
+
+        /// <summary>
+        /// All values above. A new top-level entry must be listed here as well, otherwise repeated
+        /// calls of ReBuildMenus would duplicate it.
+        /// </summary>
+        private static readonly string[] m_NavigationValues =
+        {
+            m_ComponentConfigValue,
+            m_NotificationGroupValue,
+            m_UserManagementValue
+        };
         
         protected System.Web.UI.HtmlControls.HtmlForm form1;
                
@@ -59,9 +79,12 @@
         #region public methods
 
         /// <summary>
-        /// Appends items to mainMenu without clearing it. An admin gets Component Configuration, a
-        /// Notification group with three pages, and User Management with Create User and Update
-        /// Account. Anyone else gets only User Management with Change Password.
+        /// Builds the navigation entries for the current user in mainMenu. The first call appends
+        /// them. A later call on the same menu replaces them where they stand, so they never appear
+        /// twice and follow the privileges now in the session. All other top-level items are kept.
+        /// An admin gets Component Configuration, a Notification group with three pages, and User
+        /// Management with Create User and Update Account. Anyone else gets only User Management
+        /// with Change Password.
         /// </summary>
         public void ReBuildMenus(Menu mainMenu)
         {
@@ -75,6 +98,11 @@
                 bAdmin = privilegeKeys.Any(k => k == "edit_system_configuration");
             }
 
+            // The entries of an earlier call are taken out only now that the privileges are known,
+            // so a failure while reading them leaves the menu as it was. position is where the next
+            // top-level entry goes.
+            int position = RemoveNavigationItems(mainMenu);
+
             MenuItem mainItem = null;
             MenuItem subItem = null;
 
@@ -83,19 +111,19 @@
                 mainItem = new MenuItem();
                 mainItem.Text =Resources.CSStrings.WAICS_ComponentConfig;
                 mainItem.NavigateUrl = "~/Config/GeneralConfigPage.aspx";
-                mainItem.Value = "ComponentConfiguration";
+                mainItem.Value = m_ComponentConfigValue;
                 mainItem.ToolTip = Resources.CSStrings.WAICS_ComponentConfig;
-                mainMenu.Items.Add(mainItem);
+                mainMenu.Items.AddAt(position++, mainItem);
 
                 // mainItem is reassigned here so the following three sub-items attach to the
                 // Notification group.
                 mainItem = new MenuItem();
                 mainItem.Text = Resources.CSStrings.WAICS_ManageNotificationConfig;
-                mainItem.Value = "NotificationGroup";
+                mainItem.Value = m_NotificationGroupValue;
                 mainItem.ToolTip = Resources.CSStrings.WAICS_ConfigNotificationManager;
                 // Not selectable, so the item serves only as a container for its children.
                 mainItem.Selectable = false;
-                mainMenu.Items.Add(mainItem);
+                mainMenu.Items.AddAt(position++, mainItem);
 
                 subItem = new MenuItem();
                 subItem.Text = Resources.CSStrings.WAICS_ConfigDestination;
@@ -116,13 +144,14 @@
                 mainItem.ChildItems.Add(subItem);
             }
 
-            // Added for every user after the admin entries, so it comes last in the menu.
+            // Added for every user after the admin entries, so it comes last among the entries
+            // built here.
             mainItem = new MenuItem();
             mainItem.Text = Resources.CSStrings.WAICS_UserManagement;
-            mainItem.Value = "UserManagement";
+            mainItem.Value = m_UserManagementValue;
             mainItem.ToolTip = Resources.CSStrings.WAICS_UserManagement;
             mainItem.Selectable = false;
-            mainMenu.Items.Add(mainItem);
+            mainMenu.Items.AddAt(position, mainItem);
 
             if (bAdmin)
             {
@@ -149,5 +178,43 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Removes every top-level entry that an earlier ReBuildMenus call put into mainMenu,
+        /// together with its sub-items. Items with other values stay as they are.
+        /// </summary>
+        /// <returns>
+        /// The index at which the new entries belong: where the first removed entry stood, or the
+        /// end of the menu if there was none.
+        /// </returns>
+        private static int RemoveNavigationItems(Menu mainMenu)
+        {
+            int position = -1;
+
+            // Runs from the end so that a removal does not shift the items still to be checked.
+            // The last match found is therefore the first one in the menu.
+            for (int i = mainMenu.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsNavigationItem(mainMenu.Items[i]))
+                {
+                    mainMenu.Items.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            return position >= 0 ? position : mainMenu.Items.Count;
+        }
+
+        /// <summary>
+        /// Tells by its value whether a top-level item is one that ReBuildMenus adds. The text is
+        /// no help here, because it changes with the culture.
+        /// </summary>
+        private static bool IsNavigationItem(MenuItem item)
+        {
+            return m_NavigationValues.Contains(item.Value);
+        }
+
+        #endregion
     }
 }
